The goal counter label lags and gives no sign that a goal happened. The label is written at the top of each fixed step, before the ray check. A goal scored on one step therefore shows the old number until the next step. The change itself is also easy to miss, because the number just flips.

When a goal counts, the label should show the new score on that same step. It should also give a short, clearly visible pop, then settle back to its normal place, size and colour. The pop's length and look should be adjustable in the Inspector.

FixedUpdate writes `text.text = Sofer_Goll.ToString()` as its first statement. Only after that does it cast the ray and, on a hit on layer 8, run `Sofer_Goll++`. Suppose the count is 2 and the ball crosses the line on fixed step N. The label shows "2" for all of step N. It only turns to "3" at the top of step N+1. The comment above that line says as much. The delay is short, but it is a real ordering flaw. It also means the moment the ball is teleported to the centre is not the moment the score changes. There is no visual cue beyond the digit changing, so in a busy two- or four-player match a goal can go unnoticed.

I want the top-of-step write to stay. GameManager.ResetGame sets `Sofer_Goll` back to 0 from outside this class, and the per-step write is what makes that zero appear on the label. So I keep it and reword its comment to say why it is there. I also write the label again right after `Sofer_Goll++` in the goal branch. With the same input, step N then shows "3". A separate refresh helper would be tidier in theory, but it is one assignment, and it matches how the file already sets `text.text` directly.

For the feedback, the class already records `TransformPosition` from the label in Start. That gives me a natural rest position. I also capture the label's `localScale` and `color` at the same point, in two private fields. The goal branch starts a timer by setting `flashTimer = FlashTime`.

I run the animation in a new Update method, not in FixedUpdate. Driving it from `Time.deltaTime` keeps the pop smooth at the render frame rate instead of stepping at the physics rate. While the timer runs, `t = flashTimer / FlashTime` goes from 1 down to 0. The label is lifted by `FlashRise * t`, scaled by `Mathf.Lerp(1f, FlashScale, t)` and tinted by `Color.Lerp(textColor, FlashColor, t)`. When the timer crosses zero, I snap all three back to the stored originals, so no rounding leaves the label slightly off.

With the defaults (0.5 s, 1.5× scale, 0.5 units rise, yellow), the label is half again as large and yellow right after the goal. A quarter second later it is 1.25× and halfway between the tints. At 0.5 s it is back at `TransformPosition`, original scale and original colour.

The four tuning values are public fields. They show up in the Inspector after `text` and `TransformPosition`, so each goal's label can be tuned in the scene. `TransformPosition` and `Sofer_Goll` keep their names and types. GameManager's `FindObjectOfType<Goll_L>().Sofer_Goll = 0f` still compiles and still zeroes the counter. The scene setup that creates the goal through `Goal<Goll_L>` does not need to change either, because the new fields have initialisers.

Several edge cases matter:
- If `FlashTime` is set to 0 or below, the timer starts at a non-positive value, Update returns at once and no pop happens. That is the sensible reading of "no flash", and it avoids a division by zero.
- A second goal during a pop simply restarts the timer from the full length.
- On the goal that reaches `Matara`, ResetGame probably zeroes the count in the same step. The label shows the winning number, for example "3" if `Matara` were 3, and starts its pop. At the top of the next fixed step the per-step write replaces it with "0", and the remaining pop plays out on "0". That is acceptable, because the label still settles at its rest state.
- The pop moves the label in world space relative to the position captured in Start. That matches how `TransformPosition` is already captured, on the assumption that the scoreboard does not move during play.

A play-mode test should pin down the behaviour. Put the ball on the ray on one step. Within that same FixedUpdate, `text.text` should read the incremented count. The label's `localScale` should be larger than the captured scale right after the goal. After `FlashTime` has passed, its position, scale and colour should equal the values recorded in Start. A step with no hit should leave the label untouched and the timer idle.

@@ -16,15 +16,25 @@
     public LayerMask Layer;
     public TextMeshPro text;
     public Vector3 TransformPosition;
+    public float FlashTime = 0.5f;
+    public float FlashScale = 1.5f;
+    public float FlashRise = 0.5f;
+    public Color FlashColor = Color.yellow;
+
+    private float flashTimer;
+    private Vector3 textScale;
+    private Color textColor;
 
     void Start()
     {
         TransformPosition = text.transform.position;
+        textScale = text.transform.localScale;
+        textColor = text.color;
     }
     void FixedUpdate()
     {
-        // The label is written before this step's goal check, so a new count appears one fixed
-        // step later.
+        // Written every step so that a count zeroed from outside (ResetGame) shows; a goal also
+        // writes the new count at once below.
         text.text = Sofer_Goll.ToString();
 
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up, Dis, Layer);
@@ -45,6 +55,8 @@
         {
             Sofer_Goll++;
             Goll = false;
+            text.text = Sofer_Goll.ToString();
+            flashTimer = FlashTime;
             if (FindObjectOfType<TAFRIT>().Multiplayer == true)
             {
                 FindObjectOfType<Ball>().transform.position = new Vector3(0f, 0f, -5f);
@@ -87,4 +99,23 @@
             FindObjectOfType<GameManager>().ResetGame();
         }
     }
+    void Update()
+    {
+        if (flashTimer <= 0f) return;
+
+        flashTimer -= Time.deltaTime;
+        if (flashTimer <= 0f)
+        {
+            flashTimer = 0f;
+            text.transform.position = TransformPosition;
+            text.transform.localScale = textScale;
+            text.color = textColor;
+            return;
+        }
+
+        float t = flashTimer / FlashTime;
+        text.transform.position = TransformPosition + Vector3.up * (FlashRise * t);
+        text.transform.localScale = textScale * Mathf.Lerp(1f, FlashScale, t);
+        text.color = Color.Lerp(textColor, FlashColor, t);
+    }
 }
